Today the False Son setup is all-or-nothing. If one hook fails to install, for example because a game update changes the Step of the Brothers dash code, the whole setup is rolled back. Passive growth and the laser changes are lost too, even though they are unrelated and would install fine. Each config group should install on its own, so a failing group removes only its own hooks and the others stay active. The log should name the groups that failed. Skill descriptions should not advertise behaviour that is not actually running.

Enable installs every hook inside one try block. Each install goes through Add, which records the undo action before running the install. When anything throws, the single catch calls Dispose, which walks the whole cleanup list backwards and removes every hook added so far. The class header and the doc comment on Enable both state this directly: any install failure, including the InvalidOperationException that Step throws when it cannot find InitMeleeOverlap, tears everything down.

That is safe, but too coarse. The groups have nothing to do with each other. Passive patches ComputeTamperedHeartBonus. Utility patches StepBrothers.OnEnter. Special touches TakeDamageProcess, ProcDeathMark, the burst prep, the laser state and the per-frame visual hook. A broken pattern in one group should not take the others off.

Take a concrete case where all three groups are enabled and the Step pattern is missing. Under the present lines, the growth IL hook is installed first, then RuinDamage and DeathMark. Then Step throws. The catch disposes everything, and the laser hooks and the Language hook never go in. The only trace is the error line "False Son setup failed; restored values and removed hooks." followed by the exception. The player gets none of the changes.

What I want is a rollback per group. Each group's hooks go into a new Install helper. It remembers how long cleanup was before the group started and runs the group's body. On an exception it runs only the undo actions past that mark, newest first, and drops them from the list. Then it records the group name as failed and logs the error. The same case then ends with Passive installed and Utility removed again. Special is fully installed, because it now runs after Utility and is unaffected. The log carries one error for Utility and then a warning: "False Son changes PARTIALLY enabled; failed groups: Utility."

I isolate by group rather than by single hook because the Special hooks depend on each other. LaserEnter drops the counter and LaserTick begins a tick on it. LaserBullet attaches the damage callback that asks the counter, and LaserHit refreshes timers. If LaserBullet failed while LaserTick stayed, the counter would tick with nothing asking it. So Special stays one unit, and a failure anywhere in it removes all of its hooks. Passive and Utility are one hook each, so for them group and hook are the same thing.

This reorders the installs. Before, the order was Passive, two Special hooks, Utility, then the rest of Special. Now it is Passive, Utility, then Special as one block. No two groups hook the same method, so chaining order on any single method does not change. Only the position of the Utility undo action within Dispose's reverse walk moves.

Descriptions are the tricky part. The Language hook is installed regardless of groups. Description asks ChangeGroups.DescriptionEnabled per token and then FalseSonBalance.GetDescription. Neither tells this class which group a token belongs to. So if Utility fails, the Utility description would still show the new text, describing proc changes that are not active. I considered mapping tokens to groups here, but that knowledge lives outside this file and I would be guessing at token names. The honest choice available is coarser: if any group failed, Description falls back to the game's text for every token.

That makes Description an instance method reading a new keepGameDescriptions flag. The flag is volatile because language lookups may happen off the thread that runs Enable. I set it before the Language hook is installed, so no lookup ever sees a replacement during a partial enable. The trade-off is that working groups also lose their custom descriptions after a partial failure. I prefer text that understates the changes to text that overstates them.

The Language hook itself goes through Install under the name "Descriptions". If only that fails, the three gameplay groups stay active. The failed list then reads "Descriptions", and the warning's remark that descriptions keep the game's text is simply true, because the hook is absent.

The outer try/catch stays. Something outside a group could still throw, such as ChangeGroups.Enabled. For that the old behaviour, full Dispose and the same error text, is still right. When nothing fails, Enable still logs the exact same ENABLED message, so a clean setup looks as it does today.

Dispose keeps its reverse walk and per-action catch. It also resets keepGameDescriptions, so a later Enable starts neutral. Enable sets the flag itself anyway before installing descriptions. The rollback inside Install mirrors Dispose's loop, with each undo wrapped so that one failing unhook does not stop the rest. RemoveRange then drops exactly the failed group's entries, so Dispose later does not run those removals a second time.

A few comments become false and need mending. The class header says hooks come off "as soon as any install throws". The Enable doc says any exception tears down every hook. The Add doc says a failing install has its removal attempted by Dispose, when it is now mainly the group's own rollback that does so. The "Installed regardless of groups" note on the Language hook still holds. Description's own comment gains the failed-group case.

Edge cases matter too. An IL manipulator that throws while being added leaves MonoMod with no active hook, yet its undo was already recorded. The rollback then calls -= on something that never took. That was already true under Dispose, and the per-undo catch logs it. A group that is disabled never reaches Install, so it can never appear in the failed list. The uses site constructs the class with a logger and calls Enable, and both keep their signatures.

A test should pin down several things. Forcing Step's pattern to be missing leaves the Passive and Special hooks installed and removes the Utility hook. The warning names only Utility, and Description returns orig's text for a token it would otherwise replace. With no failures, the ENABLED line is unchanged and replacements flow as before. Making an exception escape outside any group still disposes every hook.

@@ -1,6 +1,7 @@
 /*
  * Installs IL and On hooks that retune the False Son survivor for each enabled config group, and
- * removes them in reverse order on Dispose or as soon as any install throws. The laser special
+ * removes them in reverse order on Dispose. A group whose install throws takes only its own hooks
+ * off again, so the other groups stay active. The laser special
  * relies on several hooks working together. OnEnter drops the state's Ruin counter, and each
  * FireBullet tick starts a new counter tick. An IL edit attaches a damage callback to every
  * bullet, which asks that counter whether to add Lunar Ruin. A ProcessHitEnemy hook refreshes
@@ -38,42 +39,81 @@
         /// and Dispose replaces the table so no counter outlives the hooks.
         /// </summary>
         private ConditionalWeakTable<LaserFatherCharged, LaserRuinCounter> counters = new ConditionalWeakTable<LaserFatherCharged, LaserRuinCounter>();
+        /// <summary>
+        /// Set when any group failed to install; Description then leaves every token at the game's
+        /// text, since it cannot tell which group a replacement belongs to.
+        /// </summary>
+        private volatile bool keepGameDescriptions;
 
         internal FalseSonChanges(ManualLogSource log) { this.log = log; }
 
         /// <summary>
-        /// Any exception from a hook install, including the InvalidOperationException thrown by
-        /// Step when its pattern is not found, lands in the catch below, which tears down every
+        /// Each config group installs inside its own Install call. An exception from one of its
+        /// hooks, including the InvalidOperationException thrown by Step when its pattern is not
+        /// found, removes only that group's hooks; the groups before and after it stay installed.
+        /// Anything thrown outside a group still lands in the catch below, which tears down every
         /// hook added so far.
         /// </summary>
         internal void Enable()
         {
             try
             {
-                if (ChangeGroups.Enabled("False Son", "Passive")) Add(() => IL.RoR2.CharacterBody.ComputeTamperedHeartBonus += Growth, () => IL.RoR2.CharacterBody.ComputeTamperedHeartBonus -= Growth);
-                if (ChangeGroups.Enabled("False Son", "Special")) Add(() => IL.RoR2.HealthComponent.TakeDamageProcess += RuinDamage, () => IL.RoR2.HealthComponent.TakeDamageProcess -= RuinDamage);
-                if (ChangeGroups.Enabled("False Son", "Special")) Add(() => IL.RoR2.GlobalEventManager.ProcDeathMark += DeathMark, () => IL.RoR2.GlobalEventManager.ProcDeathMark -= DeathMark);
-                if (ChangeGroups.Enabled("False Son", "Utility")) Add(() => IL.EntityStates.FalseSon.StepBrothers.OnEnter += Step, () => IL.EntityStates.FalseSon.StepBrothers.OnEnter -= Step);
-                if (ChangeGroups.Enabled("False Son", "Special")) Add(() => IL.EntityStates.FalseSon.LaserFatherBurstPrep.OnEnter += BurstRefill, () => IL.EntityStates.FalseSon.LaserFatherBurstPrep.OnEnter -= BurstRefill);
-                if (ChangeGroups.Enabled("False Son", "Special")) Add(() => IL.EntityStates.FalseSon.LaserFatherCharged.FireBullet += LaserBullet, () => IL.EntityStates.FalseSon.LaserFatherCharged.FireBullet -= LaserBullet);
-                if (ChangeGroups.Enabled("False Son", "Special")) Add(() => On.EntityStates.FalseSon.LaserFatherCharged.OnEnter += LaserEnter, () => On.EntityStates.FalseSon.LaserFatherCharged.OnEnter -= LaserEnter);
-                if (ChangeGroups.Enabled("False Son", "Special")) Add(() => On.EntityStates.FalseSon.LaserFatherCharged.FireBullet += LaserTick, () => On.EntityStates.FalseSon.LaserFatherCharged.FireBullet -= LaserTick);
-                if (ChangeGroups.Enabled("False Son", "Special")) Add(() => On.RoR2.GlobalEventManager.ProcessHitEnemy += LaserHit, () => On.RoR2.GlobalEventManager.ProcessHitEnemy -= LaserHit);
-                if (ChangeGroups.Enabled("False Son", "Special")) Add(() => IL.EntityStates.FalseSon.LaserFatherCharged.FixedUpdate += LaserFixed, () => IL.EntityStates.FalseSon.LaserFatherCharged.FixedUpdate -= LaserFixed);
-                if (ChangeGroups.Enabled("False Son", "Special")) Add(() => On.EntityStates.EntityState.Update += StateUpdate, () => On.EntityStates.EntityState.Update -= StateUpdate);
+                var failed = new List<string>();
+                if (ChangeGroups.Enabled("False Son", "Passive")) Install("Passive", failed, () =>
+                    Add(() => IL.RoR2.CharacterBody.ComputeTamperedHeartBonus += Growth, () => IL.RoR2.CharacterBody.ComputeTamperedHeartBonus -= Growth));
+                if (ChangeGroups.Enabled("False Son", "Utility")) Install("Utility", failed, () =>
+                    Add(() => IL.EntityStates.FalseSon.StepBrothers.OnEnter += Step, () => IL.EntityStates.FalseSon.StepBrothers.OnEnter -= Step));
+                // The Special hooks share one group because the laser hooks only work together; a
+                // failure in any of them takes all of them off.
+                if (ChangeGroups.Enabled("False Son", "Special")) Install("Special", failed, () =>
+                {
+                    Add(() => IL.RoR2.HealthComponent.TakeDamageProcess += RuinDamage, () => IL.RoR2.HealthComponent.TakeDamageProcess -= RuinDamage);
+                    Add(() => IL.RoR2.GlobalEventManager.ProcDeathMark += DeathMark, () => IL.RoR2.GlobalEventManager.ProcDeathMark -= DeathMark);
+                    Add(() => IL.EntityStates.FalseSon.LaserFatherBurstPrep.OnEnter += BurstRefill, () => IL.EntityStates.FalseSon.LaserFatherBurstPrep.OnEnter -= BurstRefill);
+                    Add(() => IL.EntityStates.FalseSon.LaserFatherCharged.FireBullet += LaserBullet, () => IL.EntityStates.FalseSon.LaserFatherCharged.FireBullet -= LaserBullet);
+                    Add(() => On.EntityStates.FalseSon.LaserFatherCharged.OnEnter += LaserEnter, () => On.EntityStates.FalseSon.LaserFatherCharged.OnEnter -= LaserEnter);
+                    Add(() => On.EntityStates.FalseSon.LaserFatherCharged.FireBullet += LaserTick, () => On.EntityStates.FalseSon.LaserFatherCharged.FireBullet -= LaserTick);
+                    Add(() => On.RoR2.GlobalEventManager.ProcessHitEnemy += LaserHit, () => On.RoR2.GlobalEventManager.ProcessHitEnemy -= LaserHit);
+                    Add(() => IL.EntityStates.FalseSon.LaserFatherCharged.FixedUpdate += LaserFixed, () => IL.EntityStates.FalseSon.LaserFatherCharged.FixedUpdate -= LaserFixed);
+                    Add(() => On.EntityStates.EntityState.Update += StateUpdate, () => On.EntityStates.EntityState.Update -= StateUpdate);
+                });
+                // Set before the hook goes in, so no lookup sees a replacement describing a group
+                // that failed.
+                keepGameDescriptions = failed.Count > 0;
                 // Installed regardless of groups, because Description checks per token whether its
                 // group is enabled.
-                Add(() => On.RoR2.Language.GetLocalizedStringByToken += Description, () => On.RoR2.Language.GetLocalizedStringByToken -= Description);
-                log.LogInfo("False Son changes ENABLED: growth 4% speed/2 armor/2 regen; laser refreshes Ruin and applies it every 24 consecutive ticks; Ruin damage/Death Mark, dash procs, Burst refill and laser visuals fixed.");
+                Install("Descriptions", failed, () =>
+                    Add(() => On.RoR2.Language.GetLocalizedStringByToken += Description, () => On.RoR2.Language.GetLocalizedStringByToken -= Description));
+                if (failed.Count == 0) log.LogInfo("False Son changes ENABLED: growth 4% speed/2 armor/2 regen; laser refreshes Ruin and applies it every 24 consecutive ticks; Ruin damage/Death Mark, dash procs, Burst refill and laser visuals fixed.");
+                else log.LogWarning("False Son changes PARTIALLY enabled; failed groups: " + string.Join(", ", failed) + ". The other groups stay active and skill descriptions keep the game's text.");
             }
             catch (Exception error) { Dispose(); log.LogError("False Son setup failed; restored values and removed hooks. " + error); }
         }
 
         /// <summary>
         /// The undo action is recorded before install runs, so a failing install still has its
-        /// removal attempted by Dispose.
+        /// removal attempted by its group's rollback in Install, or else by Dispose.
         /// </summary>
         private void Add(Action install, Action remove) { cleanup.Add(remove); install(); }
+
+        /// <summary>
+        /// Runs one group's installs. If any of them throws, only the undo actions this group
+        /// recorded are run, newest first, and dropped from cleanup; the group name goes into
+        /// failed and the hooks of other groups stay in place.
+        /// </summary>
+        private void Install(string group, List<string> failed, Action hooks)
+        {
+            int start = cleanup.Count;
+            try { hooks(); }
+            catch (Exception error)
+            {
+                // Each removal is wrapped on its own, as in Dispose.
+                for (int i = cleanup.Count - 1; i >= start; i--) try { cleanup[i](); } catch (Exception undo) { log.LogError(undo); }
+                cleanup.RemoveRange(start, cleanup.Count - start);
+                failed.Add(group);
+                log.LogError("False Son " + group + " setup failed; removed its hooks and kept the other groups. " + error);
+            }
+        }
         public void Dispose()
         {
             // Each removal is wrapped on its own, so one failing unhook is logged and the rest
@@ -81,6 +121,7 @@
             for (int i = cleanup.Count - 1; i >= 0; i--) try { cleanup[i](); } catch (Exception error) { log.LogError(error); }
             cleanup.Clear();
             counters = new ConditionalWeakTable<LaserFatherCharged, LaserRuinCounter>();
+            keepGameDescriptions = false;
         }
 
         private static void RuinDamage(ILContext il) { FalseSonBalance.PatchRuinDamage(il.Body); }
@@ -263,11 +304,11 @@
             end.position = hitPoint;
         }
 
-        private static string Description(On.RoR2.Language.orig_GetLocalizedStringByToken orig, Language self, string token)
-        {
-            // A null replacement, from a disabled group or an unlisted token, falls through to the
-            // game's own text.
-            string replacement = ChangeGroups.DescriptionEnabled("False Son", token) ? FalseSonBalance.GetDescription(token) : null;
+        private string Description(On.RoR2.Language.orig_GetLocalizedStringByToken orig, Language self, string token)
+        {
+            // A null replacement, from a disabled group, an unlisted token or any group that
+            // failed to install, falls through to the game's own text.
+            string replacement = !keepGameDescriptions && ChangeGroups.DescriptionEnabled("False Son", token) ? FalseSonBalance.GetDescription(token) : null;
             return replacement ?? orig(self, token);
         }
     }
